A quest row can look wrong in a few ways. Flipping the double-reward toggle on a row that is still in progress, or already claimed, shows the doubled amount. That contradicts the rule that the doubled amount belongs only to a claimable row. A row set up while its dialog is still hidden shows the single amount even though it is claimable and the toggle is on. The "video claim armed" mark also outlives a successful claim or a re-initialisation of the row.

Please make the row keep one consistent idea of which look it is in. Its panels, reward text and video claim should all follow that idea, so the three looks and the shown amount cannot drift apart.

Today the row has no memory of its own state. Which look is active exists only as the active flags of `Mask`, `GetBlock` and `ProgressBlock`. Those flags are set by hand in several places. `Init` sets them in three branches. The button listener sets the claimed look. The video verify handler sets it again and also rewrites `RewardText` by hand. Each spot repeats the same three `SetActive` calls, one of them in a different order. Each one also decides about the reward text on its own terms.

The reward text is where this goes wrong. `Init` doubles the amount only when the toggle is on and `this.GetBlock.activeInHierarchy` is true. `UpdateRewardText`, which is the toggle's listener, doubles whenever its argument is true and never looks at the row.

Take a quest with `RewardCount` 50 and progress 3 of 5. `Init` shows "+50" and a 0.6 fill. If the player turns the toggle on, `UpdateRewardText(true)` writes "+100" onto a row that cannot be claimed. The same happens after a video claim. The verify handler resets the text to "+50", but one more flip of the toggle brings back "+100" under the claimed mask.

The `activeInHierarchy` check has a second problem. It depends on the row's parents, not only on `GetBlock` itself. If the dialog probably builds its rows while it is still inactive, the check is false even for a claimable row. A claimable quest with the toggle already on would then show "+50", although the player is offered a doubled claim.

I want the row to hold its look as a value: progress, claimable or claimed. One private method will apply that value. It sets the three panels so exactly one is active and then refreshes the reward text from the toggle. `UpdateRewardText` keeps its public signature, because it is wired to `onValueChanged`. Its rule becomes "doubled only if the argument is true and the row is claimable". The listener and the state change then share one rule.

For the examples above, the new code gives these results. The in-progress row stays at "+50" whatever the toggle does. The claimed row stays at "+50" too. A claimable row set up while hidden, with the toggle on, shows "+100", because the decision reads the stored state and not the hierarchy.

I prefer this to patching `UpdateRewardText` with the same `GetBlock.activeInHierarchy` test that `Init` uses. That would copy the hidden-dialog problem into the listener as well. It would also keep the state spread across scene objects.

Storing the state also lets the two claim paths share an ending. A small private method runs after a successful claim. It clears `click`, calls `UpdateQuestSpUnlock` on the dialog controller as before (still null-safe, because the special row is initialised with a null controller), and applies the claimed state. The order stays as today: unlock first, then the mask. The claimed state makes the text single, so the verify handler no longer needs its explicit "+{RewardCount}" line. Its comment is reworded to say that the claimed look is what restores the single amount.

The `click` flag needs a clearer life cycle. Right now it is set on every press and never cleared. After a successful claim it stays true, so any later verify event on the same component asks `QuestManager.Instance.GetReward(this._quest, true)` again. That call probably refuses because the quest is already got, but the row should not rely on that. The flag also survives `Init`. If a row is re-initialised with another quest, a press made for the old quest would still arm the video claim for the new one.

So the flag will be cleared after a successful claim and at the start of `Init`. Both claim paths will also require the row to be claimable. The button listener returns early otherwise. The verify handler adds the state to its condition. The button probably lives inside `GetBlock`, so this guard should change nothing for normal taps. It mainly protects the verify path.

I leave `OnVideoClose` empty on purpose. I don't know whether close fires before or after verify on this component. Clearing the flag there could drop a verify that arrives right after close.

The failure paths keep today's behaviour. When the toggle is on, a press sets `click` and then leaves the claim to the video. When `GetReward` returns false, the row keeps its current look. `click` stays set so a later verified video can still claim. The header comment's account of the toggle and the two `GetReward` calls stays true, and I add one sentence there about when the doubled amount shows.

In `Init`, the fill amount and the "reached/count" text are still written for in-progress rows with the same float cast and format, so 3 of 5 still gives 0.6 and "3/5". The three panel branches collapse into one state choice, whose claimed/claimable choice rests on `quest.Got` exactly as today. The odd tab indentation of that block becomes the file's usual spaces.

The state field defaults to progress until `Init` runs. So a toggle event before `Init` takes the single branch, as any unclaimable row would.

Tests should pin down several cases, with `RewardCount` 50 and the toggle on for the toggle cases. An in-progress row shows "+50" after the toggle is flipped on and off. A claimable row shows "+100" with the toggle on, including when its parent is inactive during `Init`, and "+50" with it off. A claimed row stays at "+50" under any toggle changes. After a direct or video claim, exactly `Mask` is active. A second verify event after a successful claim does not call `GetReward` again. Calling `Init` with a new quest leaves the video claim unarmed until the button is pressed.

@@ -2,7 +2,8 @@
  * One quest row with three looks: a progress bar, a claim block, or a claimed mask. Without the
  * double toggle, claiming asks the quest manager for the reward directly. With the toggle on, the
  * button click only records itself, and the reward is claimed with a true second argument when the
- * reward video is verified. After either claim the row switches to the claimed look.
+ * reward video is verified. After either claim the row switches to the claimed look. The doubled
+ * reward amount shows only while the row is claimable and the toggle is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,15 @@
     private QuestConfig _quest;
     private QuestDialogController _questDialogController;
     private bool click;
+    private QuestItemState _state;
+
+    // The three looks of the row; exactly one of Mask, GetBlock and ProgressBlock is active.
+    private enum QuestItemState
+    {
+        Progress,
+        Claimable,
+        Claimed
+    }
     
     private void Start()
     {
@@ -32,16 +42,17 @@
         }
         GetButton.onClick.AddListener(() =>
         {
-            // click is set on every press and not cleared here, so a verified video counts only
-            // after this row's button was pressed at least once.
+            // click arms the video claim: a verified video counts only after this row's button was
+            // pressed while the row was claimable, and the flag is cleared once a claim succeeds.
+            if (this._state != QuestItemState.Claimable)
+            {
+                return;
+            }
             this.click = true;
             if ((null == this.DoubleToggle || !this.DoubleToggle.isOn) &&
                 QuestManager.Instance.GetReward(this._quest))
             {
-                this._questDialogController?.UpdateQuestSpUnlock();
-                Mask.SetActive(true);
-                GetBlock.SetActive(false);
-                ProgressBlock.SetActive(false);
+                this.OnClaimed();
             }
         });
         var rewardVideoComponent = GetButton.GetComponent<RewardVideoComponent>();
@@ -49,23 +60,38 @@
         {
             rewardVideoComponent.OnVideoVerify += () =>
             {
-                if (this.click && QuestManager.Instance.GetReward(this._quest, true))
+                if (this.click && this._state == QuestItemState.Claimable &&
+                    QuestManager.Instance.GetReward(this._quest, true))
                 {
-                    this._questDialogController?.UpdateQuestSpUnlock();
-                    Mask.SetActive(true);
-                    GetBlock.SetActive(false);
-                    ProgressBlock.SetActive(false);
-                    // After a video claim the text returns to the single reward count.
-                    RewardText.text = $"+{this._quest.RewardCount}";
+                    // The claimed look brings the text back to the single reward count.
+                    this.OnClaimed();
                 }
             };
             rewardVideoComponent.OnVideoClose += () => { };
         }
     }
 
+    private void ApplyState(QuestItemState state)
+    {
+        this._state = state;
+        Mask.SetActive(state == QuestItemState.Claimed);
+        GetBlock.SetActive(state == QuestItemState.Claimable);
+        ProgressBlock.SetActive(state == QuestItemState.Progress);
+        UpdateRewardText(this.DoubleToggle != null && this.DoubleToggle.isOn);
+    }
+
+    private void OnClaimed()
+    {
+        this.click = false;
+        this._questDialogController?.UpdateQuestSpUnlock();
+        ApplyState(QuestItemState.Claimed);
+    }
+
     public void UpdateRewardText(bool doubleReward)
     {
-        if (doubleReward)
+        // The doubled amount shows only while the row is claimable, so rows still in progress or
+        // already claimed keep the single amount whatever the toggle says.
+        if (doubleReward && this._state == QuestItemState.Claimable)
         {
             // The 2L factor makes the doubling use long arithmetic.
             RewardText.text = $"+{this._quest.RewardCount * 2L}";
@@ -81,41 +107,21 @@
         _quest = quest;
         _questDialogController = questDialogController;
         ShowText.text = quest.ShowText;
-			if (quest.ReachedCount >= quest.Count)
-			{
-				if (quest.Got)
-				{
-					Mask.SetActive(true);
-					GetBlock.SetActive(false);
-					ProgressBlock.SetActive(false);
-				}
-				else
-				{
-					GetBlock.SetActive(true);
-					Mask.SetActive(false);
-					ProgressBlock.SetActive(false);
-				}
-			}
-			else
-			{
-				Mask.SetActive(false);
-				GetBlock.SetActive(false);
-				ProgressBlock.SetActive(true);
-				// The float cast keeps the fill fractional; for example, 3 of 5 gives 0.6 and
-				// shows 3/5.
-				ProgressImage.fillAmount = (float) quest.ReachedCount / quest.Count;
-				ProgressText.text = $"{quest.ReachedCount}/{quest.Count}";
-			}
-
-        // The doubled amount shows only while the toggle is on and the claim block is active, so
-        // rows still in progress or already claimed show the single amount.
-        if (this.DoubleToggle != null && this.DoubleToggle.isOn && this.GetBlock.activeInHierarchy)
+        // A press made for an earlier quest must not arm the video claim for this one.
+        this.click = false;
+        // Applying the state also sets the reward text: doubled only for a claimable row with the
+        // toggle on, so rows still in progress or already claimed show the single amount.
+        if (quest.ReachedCount >= quest.Count)
         {
-            RewardText.text = $"+{quest.RewardCount * 2L}";
+            ApplyState(quest.Got ? QuestItemState.Claimed : QuestItemState.Claimable);
         }
         else
         {
-            RewardText.text = $"+{quest.RewardCount}";
+            // The float cast keeps the fill fractional; for example, 3 of 5 gives 0.6 and
+            // shows 3/5.
+            ProgressImage.fillAmount = (float) quest.ReachedCount / quest.Count;
+            ProgressText.text = $"{quest.ReachedCount}/{quest.Count}";
+            ApplyState(QuestItemState.Progress);
         }
     }
 }
